The Eurocode 2 concrete cover check is always filled for the default not-input combination, and a caller has no way to ask for another one. Let callers choose the combination for each calculation, both when the result is stored on the input parameter and when it is only returned. Existing calls must keep compiling and keep getting the default combination, so current checks do not shift.

The combination is a real input to the cover result, because UpdateResults takes it next to MySetup. Yet the call passes the literal NotInputCombination.Default, and neither Calculate nor CalculateAccMethod accepts anything except the calculation input. So the choice is fixed at the innermost line. A caller who wants the cover for a different combination would have to build and fill a ResConcreteCoverEC2 without this calculator, repeating its method selection and, if wanted, the SetResult step.

I want the combination to be an argument of the call. A settable property on the calculator would be shorter, but then the outcome of a call would depend on what someone assigned earlier, and one calculator used for several inputs could carry a stale choice from one to the next. An optional parameter on the present methods also looks tempting. However, those one-argument signatures probably satisfy a check interface, and in C# a method with an extra optional parameter does not implement a one-argument member. I therefore keep both one-argument methods and give each a two-argument companion, with the short form passing NotInputCombination.Default on.

Both entry points need the choice, since they differ in purpose: Calculate attaches the result through SetResult, while CalculateAccMethod leaves storing to its caller. If only the second one took a combination, anybody using it would have to remember to store the result. The existing comment about that difference stays true for the new forms, so it moves along with the body. The work itself lives only in the two-argument versions, which leaves one place that builds the result and one that stores it.

Take an input whose selected method is Standard. Today Calculate(input) ends in UpdateResults(MySetup, NotInputCombination.Default), and it still does afterwards, only through one more call. With some other combination c there is no call to write today; afterwards Calculate(input, c) reaches UpdateResults(MySetup, c) and sets that result on the input, and CalculateAccMethod(input, c) returns the same kind of result without setting it. Axial and Generic2DBending share that branch, so they follow the choice too. A method outside those three still ends in the ArgumentNullException whatever combination is given, and I leave that alone. I also do not validate the combination here: which values make sense for cover is for UpdateResults to decide, and how it treats each of them still has to be checked.

A test should pin down that the one-argument calls give the same result as the two-argument calls with NotInputCombination.Default, for both methods. It should also show that a non-default combination gives what UpdateResults yields for that value when called directly, for each of the three accepted methods. Finally, it should confirm that the two-argument Calculate stores the very object it returns on the input parameter, while the two-argument CalculateAccMethod stores nothing.

@@ -33,7 +33,16 @@
 
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
-            IResultCheckBase res = CalculateAccMethod(calcInputParam);
+            return Calculate(calcInputParam, NotInputCombination.Default);
+        }
+
+        /// <summary>
+        /// Calculates the cover check for the given combination and stores the result on the
+        /// input parameter.
+        /// </summary>
+        public IResultCheckBase Calculate(ICalculationInputParam calcInputParam, NotInputCombination combination)
+        {
+            IResultCheckBase res = CalculateAccMethod(calcInputParam, combination);
 
             // Only Calculate attaches the result to the input parameter, so direct callers of
             // CalculateAccMethod must store it themselves.
@@ -43,6 +52,15 @@
         }
 
         public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
+        {
+            return CalculateAccMethod(calcInputParam, NotInputCombination.Default);
+        }
+
+        /// <summary>
+        /// Calculates the cover check for the given combination without storing the result on
+        /// the input parameter.
+        /// </summary>
+        public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam, NotInputCombination combination)
         {
             ResConcreteCoverEC2 tempRes = new ResConcreteCoverEC2(typeof(ConcreteCoverEC2).GUID)
             {
@@ -57,7 +75,7 @@
                 case ConcreteCalculationMethod.Standard:
                 case ConcreteCalculationMethod.Axial:
                 case ConcreteCalculationMethod.Generic2DBending:
-                    return tempRes.UpdateResults(MySetup, NotInputCombination.Default);
+                    return tempRes.UpdateResults(MySetup, combination);
                 default: throw new System.ArgumentNullException();
             }
         }
